When the same CMI test object is started for more than one patient, its question list only ever shrinks. Each start drops the questions marked for the other sex, and nothing brings them back. If a man is followed by a woman, the second session has neither set of sex-specific questions, so her answers and scores are incomplete without any warning. Every start should work from the complete questionnaire and present exactly the questions that fit the current patient, in their usual order. A sex-specific question that stands first or last should also drop out cleanly instead of failing.

StartTest picks a code from the patient's sex, "M" for the MALE key and "W" for anything else, then walks this.Questions from the end. A question stays if its ItemNo is blank or equals that code. Every other question is unlinked from its neighbours and taken out with RemoveAt. Nothing in the method keeps a trace of what went out, so the removal is final for as long as the object holds that list.

That is harmless for the first patient and wrong for the next one of the other sex. The filter assumes it always sees the complete questionnaire, but on a second start it sees what the first one left. Whether the program reuses one TestCmi object across patients has to be checked at the callers, but nothing in the method prevents it, and the failure is silent.

Take four questions with ItemNo values "", "M", "W" and "". A start for a male patient removes index 2, leaving "", "M", "". A following start for a female patient then removes index 1, because "M" is not "W", and leaves "", "". Her own question is already gone. With the new lines the second start first inserts the "W" question back at index 2, so the list is "", "M", "W", "" again, then drops index 1 and hands "", "W", "" to the base StartTest.

There is a second weakness in the same removal. It writes to Previous.Next and Next.Previous without asking whether there is a neighbour. If the chain ends in null, which is probably how it is built, a first question marked "W" makes a male patient's start fail with a NullReferenceException before RemoveAt is reached. In the new lines a missing neighbour is simply skipped, and the remaining neighbour gets null as its new end. Since I have to relink questions in both directions now, the ends need correct handling anyway.

The most obvious alternative is to leave the list alone and give the base class a filtered copy. The base StartTest takes only the patient and a string, though, so it probably reads Questions itself, and other parts of the program may do the same while a test runs. Trimming the shared list in place is the behaviour they get today, and I want to keep it. The list therefore stays trimmed after a start, and it is made whole only when the next one begins.

Another option is to keep a full copy of the list and refill from it. That restores the order but not the chain: the surviving questions have had their Previous and Next rewritten, so I would have to rebuild every link by position and assume that the chain always mirrors the list. Undoing exactly what was done needs no such assumption. Each removal records its own reversal, with the question, its index and its two neighbours at that moment.

The order of undoing matters. An index is only meaningful against the list as it stood right after that removal, and the same goes for the neighbours. A stack gives this for free, because the last question dropped is the first one restored. If two adjacent "W" questions sit at indexes 2 and 3, the walk drops 3 and then 2. Undoing puts 2 back first, linked to whatever followed the pair, and then 3 goes in behind it and takes over that link. Both the list and the chain end up as they were.

I store the reversals as Action delegates in a Stack. The closure captures the question and its neighbours with their inferred types, so there is no need for a separate record class that merely carries four values. Each call of DropQuestion has its own index parameter, which is never reassigned, so the loop variable moving on cannot disturb a captured position. The only new demand on the question list is Insert, the natural counterpart of the RemoveAt that is used already. The list type is probably an ordinary list that offers both, which a build will confirm.

The dangerous case is a list that something else has reloaded between two starts. Blindly undoing would then put old question objects into a fresh questionnaire, and the patient would be asked some questions twice. So I remember which list object was trimmed and how long it was after the last removal. If Questions is now a different object, or has a different length, the recorded reversals are thrown away and the list is taken as it stands. A reload into the same list object with the complete set is caught by the length, because at least one question had been dropped from it.

On the very first start there is no remembered list, so the check fails, the empty stack is cleared and nothing else happens. The first patient therefore gets the same questions as today. When two patients of the same sex follow each other, the dropped questions go back in and come straight out again, which costs a little work but leaves the same trimmed list. I prefer that to a shortcut that compares sexes, since a shortcut would need its own reasoning about reloaded lists.

Failure paths look sound. The sex code is worked out before anything is restored, so a null patient still fails at the same point and leaves the list untouched. If the base StartTest throws after trimming, the reversals are still recorded, and a retry begins from the complete list. The remembered list and length are updated with every removal rather than once at the end, so they stay in step with the stack even if the walk stops halfway.

The rule for who sees which question does not move. A blank ItemNo is still kept for everybody, a null or unknown sex still counts as "W", and an ItemNo that is neither "M" nor "W" is still dropped for every patient. The only difference is that such a question is now put back and dropped anew on each start. Callers of StartTest keep the same signature and still receive whatever the base method returns.

One thing remains to be checked outside this method. If question objects carry an answer or a position number of their own, the restored ones re-enter with whatever they held when they left. That is no worse than for the questions that stay in the list all along, and the base StartTest probably resets such state for the whole list, since it runs after restoring and trimming. I do not want to reset anything here on a guess.

A test should start one object for a male patient, then for a female one, then for a male one again, and compare the ItemNo sequence each time with that of a fresh object. It should also follow Next from the first question and Previous from the last, because a correct list with a broken chain would still mislead navigation. Further cases worth pinning down are two adjacent questions for the same sex, a marked question at either end, and a list replaced between two starts, where no question may appear twice. The descriptions at the top of the source and on StartTest should also say that the list is made whole first, because they currently mention only the removal.

@@ -1,11 +1,13 @@
 /*
  * Defines the CMI questionnaire: it supplies its code and report, and before a test begins it
- * removes the questions marked for the other sex. It also rebuilds assessments from XML and opens
+ * puts back the questions dropped for the previous patient and then removes those marked for the
+ * other sex. It also rebuilds assessments from XML and opens
  * or reuses the editor window for its category. The nested CmiAssessment supplies its own score,
  * summary-score and level types. Scores are summed over questions picked by a three-character id
  * prefix, and the level carries an extra "Sign" attribute in XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,23 @@
     [TestAttribute(typeof(TestCmi), "Symptom.Resources.TestCMI.xml")]
     public class TestCmi : TestBase
     {
+        /// <summary>
+        /// Holds one action per question dropped by the last start; each puts its question back.
+        /// The question dropped last is on top, so popping undoes the removals in reverse order
+        /// and every remembered index is valid again when its turn comes.
+        /// </summary>
+        private readonly Stack<Action> m_Restorers = new Stack<Action>();
+
+        /// <summary>
+        /// The list the questions were dropped from, or null when nothing is dropped.
+        /// </summary>
+        private object m_TrimmedQuestions;
+
+        /// <summary>
+        /// The length of that list right after the last removal.
+        /// </summary>
+        private int m_TrimmedCount;
+
         public override string TestCode
         {
             get { return "CMI"; }
@@ -37,14 +56,18 @@
         }
 
         /// <summary>
-        /// Trims this test's question list to match the patient's sex, then hands off to the base
-        /// StartTest, which sees only the trimmed list.
+        /// Puts back the questions dropped by the previous start, trims this test's question list
+        /// to match the patient's sex, then hands off to the base StartTest, which sees only the
+        /// trimmed list. The list stays trimmed until the next start.
         /// </summary>
         public override string StartTest(Patient patient, string patientTest)
         {
             // Any Sex value other than the MALE key, including null or an unknown value, is
             // treated as "W".
             var sex = DictionarySex.MALE.KeyAsString.Equals(patient.Sex) ? "M" : "W";
+            // The previous patient may have been of the other sex, so the filter below has to see
+            // the complete questionnaire again.
+            RestoreQuestions();
             // Walks backwards so that RemoveAt shifts only the entries already visited and no
             // index is skipped.
             for (int i = this.Questions.Count - 1; i >= 0; i--)
@@ -53,13 +76,58 @@
                 // whose ItemNo equals the patient's code.
                 if (string.IsNullOrWhiteSpace(this.Questions[i].ItemNo)) continue;
                 if (this.Questions[i].ItemNo.Equals(sex)) continue;
-                // Joins the neighbours to each other before removal, so moving along Previous and
-                // Next passes over the dropped question.
-                this.Questions[i].Previous.Next = this.Questions[i].Next;
-                this.Questions[i].Next.Previous = this.Questions[i].Previous;
-                this.Questions.RemoveAt(i);
+                DropQuestion(i);
             }
             return base.StartTest(patient, patientTest);
+        }
+
+        /// <summary>
+        /// Takes the question at the given index out of the list and out of the Previous and Next
+        /// chain, and records how to put it back.
+        /// </summary>
+        private void DropQuestion(int index)
+        {
+            var question = this.Questions[index];
+            var previous = question.Previous;
+            var next = question.Next;
+
+            // Joins the neighbours to each other, so moving along Previous and Next passes over
+            // the dropped question. At either end of the chain one neighbour is missing.
+            if (previous != null) previous.Next = next;
+            if (next != null) next.Previous = previous;
+            this.Questions.RemoveAt(index);
+
+            m_Restorers.Push(() =>
+            {
+                this.Questions.Insert(index, question);
+                question.Previous = previous;
+                question.Next = next;
+                if (previous != null) previous.Next = question;
+                if (next != null) next.Previous = question;
+            });
+            m_TrimmedQuestions = this.Questions;
+            m_TrimmedCount = this.Questions.Count;
+        }
+
+        /// <summary>
+        /// Puts the questions dropped by the previous start back at their old places, both in the
+        /// list and in the Previous and Next chain.
+        /// </summary>
+        private void RestoreQuestions()
+        {
+            // A list that was replaced or refilled since then is taken as it stands; putting the
+            // old questions into it would make them appear twice.
+            if (!object.ReferenceEquals(m_TrimmedQuestions, this.Questions)
+                || m_TrimmedCount != this.Questions.Count)
+            {
+                m_Restorers.Clear();
+            }
+            while (m_Restorers.Count > 0)
+            {
+                var restore = m_Restorers.Pop();
+                restore();
+            }
+            m_TrimmedQuestions = null;
         }
 
         public override AssessmentInfo GetAssessment(XmlReader xmlReader)
